The part formatter factory only knows formatter ids 1 to 5. Every other id gets null, so another part of the program that has its own formatter cannot make it available by id without changing the factory itself. Let program code supply a formatter for an id above 5, and have later requests for that id return that same object. Ids 1 to 5 must keep their present formatters, and an id nobody has supplied must still give null. Refuse, with a clear exception, a missing formatter, an id of 5 or lower, and an id already supplied.

The set of formatters is closed today. The comment on getPartFormatter lists five ids with their classes and says that any other id returns null and caches nothing, and the default branch does just that with a bare return null. A formatter class that lives elsewhere in the program can implement IPartsFormatter perfectly well, but there is no way to tie it to an id short of adding another case here.

The null matters because of how the result is used. GenericPartsWriter passes the result of getPartFormatterId(formatTemplateString) to the factory and calls a member on what comes back straight away, so an unknown id ends in a NullReferenceException there. I am not changing that outcome for ids that really are unknown, since the null is documented. I only want a legitimate extra formatter to have a route in. Whether getPartFormatterId can already produce an id above 5 still has to be checked; if it cannot, a writer that wants a new format will need its own mapping as well.

I add a static registerPartFormatter that takes an id and a ready instance and stores it in the existing partFormatterHashMap. The default branch then looks in that dictionary before giving up. A second dictionary for registered formatters would keep the two groups apart, but it buys nothing once the id ranges cannot overlap, and the one dictionary already has the lifetime I want. Taking a delegate that builds the formatter later is another possibility. However, the caller already knows which object it wants, and a plain instance keeps the method small.

The id range needs a firm rule. If someone could register id 5 before its first request, the entry would sit in the same dictionary that the built-in branches use, and the registered object could silently take the place of EPartsFormatter. So I refuse everything up to a constant, highestBuiltInId, which is 5. That also shuts out 0 and negative numbers. Those are probably the values a mapping would use for an unrecognised template, and giving them a formatter would hide the mistake. The constant has to move when a case is added to the switch, so its comment says so.

Registering the same id twice is refused too. Replacing the earlier object would mean that two callers asking for one id at different times get different formatters, which goes against the promise in the header comment that later requests get the same object. Dictionary.Add would throw on a duplicate anyway, but an explicit check lets the message name the id. A null formatter gets an ArgumentNullException, because storing it would make a registered id look exactly like an unknown one.

Locking follows what is there. getPartFormatter is marked Synchronized because requests run on threads of their own, and for a static method that attribute locks on the type. Putting the same attribute on the new method means both take the same lock, so a registration cannot modify the dictionary while a lookup reads it. The lock covers only the dictionary. A registered formatter is shared by all callers, just like the built-in ones, so whoever supplies it must be comfortable with that, and the comment on the new method mentions the sharing.

Take id 6 as an example. At present getPartFormatter(6) reaches the default branch and returns null, whatever the program does beforehand. With the new lines it still returns null until registerPartFormatter(6, f) has run, and from then on it returns f itself. Trying registerPartFormatter(5, f) throws an ArgumentOutOfRangeException and stores nothing, so getPartFormatter(5) goes on giving an EPartsFormatter.

Tests should pin down that an unregistered id such as 7 gives null, that a registered one gives back the very same reference on two requests, and that ids 5 and 0, a null formatter and a repeated id each throw. After the refused repeat, the first object should still be returned. Because the dictionary is static and nothing takes an entry out again, each test needs an id of its own. The header comment and the one on getPartFormatter also need new wording, since both describe a factory that only builds its own instances.

@@ -1,8 +1,9 @@
 /*
- * Maps a formatter id to a formatter instance. Each instance is created on its first request and
- * kept in a static dictionary, so every later request for that id gets the same object for the
- * life of the process.
+ * Maps a formatter id to a formatter instance. A built-in instance is created on its first request
+ * and kept in a static dictionary, so every later request for that id gets the same object for the
+ * life of the process. Formatters for further ids can be registered and are kept the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,6 +15,11 @@
     [ComVisible(false)]
     class PartFormatterFactory : IPartFormatterFactory {
         /// <summary>
+        /// Highest id that getPartFormatter builds itself. Raise it when a case is added there.
+        /// </summary>
+        private const int highestBuiltInId = 5;
+
+        /// <summary>
         /// Shared by all callers. The cached formatters are reused across calls, so anything stored
         /// in one would be seen by every later caller.
         /// </summary>
@@ -22,7 +28,8 @@
         /// <summary>
         /// Ids map as follows: 1 GenericXMLPartsFormatter, 2 GartavikPartsFormatter, 3
         /// GenericPartsFormatter, 4 CSPSPartsFormatter, 5 EPartsFormatter. Any other id returns
-        /// null and caches nothing. One caller at a time, as requests sent together run on
+        /// the formatter registered for it, or null if there is none, and caches nothing.
+        /// One caller at a time, as requests sent together run on
         /// threads of their own.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -66,8 +73,32 @@
                     return partFormatterHashMap[partFormatterId];
 
                 default:
+                    if (partFormatterHashMap.ContainsKey(partFormatterId)) {
+                        return partFormatterHashMap[partFormatterId];
+                    }
                     return null;
             }//switch
         }
+
+        /// <summary>
+        /// Makes a formatter available under an id above highestBuiltInId. An id can be registered
+        /// only once; its formatter is then shared by all callers for the life of the process.
+        /// Takes the same lock as getPartFormatter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void registerPartFormatter(int partFormatterId, IPartsFormatter partFormatter) {
+            if (partFormatter == null) {
+                throw new ArgumentNullException("partFormatter");
+            }
+            if (partFormatterId <= highestBuiltInId) {
+                throw new ArgumentOutOfRangeException("partFormatterId", partFormatterId,
+                    "Formatter ids up to " + highestBuiltInId + " are reserved.");
+            }
+            if (partFormatterHashMap.ContainsKey(partFormatterId)) {
+                throw new ArgumentException(
+                    "Formatter id " + partFormatterId + " is already registered.", "partFormatterId");
+            }
+            partFormatterHashMap.Add(partFormatterId, partFormatter);
+        }
     }
 }
